The key fields in the settings screen treat upper and lower case as different. Typing "U" in the up field stores a capital "U". Typing "UP" never reaches "up": the second letter fails the prefix check against the list and the field is cut back to "U". The attack field likewise keeps "C" instead of "c". Anything that later reads these bindings probably expects lower-case key names, so a capital is stored as a binding that does not work.

Key fields should accept capitals and grow into the listed words, and key names should always be shown and saved in lower case. Values already saved with capitals should load in lower case. The free-text code field must keep exactly what the user types.

Today every edit goes through OnInputFieldChanged. It loops over someList and asks whether each item StartsWith the current text. If none does and the field is not "code", it cuts the text to its first character. It then writes the text back into the field and into PlayerPrefs under the field's key. The call is item.StartsWith(text) with no comparison argument, so the match is culture-sensitive and case-sensitive. "U" is not a prefix of "up", so the filter fails. Because "U" is only one character, the cut leaves it as it is and it gets stored.

Take the up field as an example. Typing "U" stores "U". Adding "P" gives "UP", which matches no item, so it is cut to "U" and "U" is stored again. The user can never type the word the list is meant to allow unless they happen to use lower case. In the attack field, whose default is "c", typing "C" stores "C". The defaults written in Start are all lower case, and the list holds lower-case words. The rest of the program probably treats these strings as key names, which are lower case. So a capital letter gives a binding that is probably invalid or at least does not match what the rest of the code expects.

The fix has two parts. For the five key fields, I lower-case the incoming text with ToLowerInvariant before any matching. I also switch the prefix test to StringComparison.OrdinalIgnoreCase. With the lowered text, the text side no longer needs the case-insensitive comparison. On the item side, someList is public and can be edited in the inspector, so a designer could enter "Up". The ignore-case comparison keeps such an entry usable as a prefix target. Ordinal comparison also removes the dependence on the current culture, which StartsWith(string) carries today. For example, a Turkish culture treats "I" and "i" differently. StringComparison needs the System namespace, so I add that using directive.

I use the invariant lower case rather than ToLower(). The culture-dependent version would turn "I" into a dotless i under a Turkish locale. The result would then be neither a listed word nor a plausible key name.

The code field stays untouched. Its header comment calls it free text, and the existing truncation already exempts it with key != "code". Lower-casing it would change what users enter and what any code check compares against. I introduce an isCode flag so the normalisation and the truncation share one test. The truncation condition then reads !isCode. For the code field, behaviour is the same as before: the text is stored exactly as typed.

Loading needs the same treatment. A value saved with capitals, such as "U" under "up", would otherwise be put back into the field by Start with its capital. The listeners are registered only after the fields are filled, so the filter never sees it. I add a small loader for the five key fields. It reads the value with the same default as today, lower-cases it, and writes it back to PlayerPrefs (with a Save, as SetDefault does) only when the value actually changed. The stored string format stays the same: keys and defaults are unchanged, and only the letter case of a value can differ. The code field keeps its direct PlayerPrefs.GetString call. I deliberately do not run the prefix truncation at load time. A saved binding such as "space" might be valid even though it is not in someList, and cutting it on load would silently destroy a setting.

With the new lines, typing "U" in the up field gives "u", which matches "up", so "u" is shown and stored. Typing "UP" gives "up", which matches, so "up" is stored. Typing "Ux" gives "ux", which matches nothing and is cut to "u". In the attack field, "C" becomes "c". In the code field, "AbC" stays "AbC". A stored "Left" under "left" loads as "left" and is rewritten once.

Writing the lowered text back into the field may raise onValueChanged again when the case actually changed. That second pass receives lower-case text that already passes the filter. It assigns the same string again, which should not fire another change, so there is no loop. Caret position is unaffected because lower-casing these characters keeps the length. I extend the existing comment to say the second pass sees text that is already lower case. The doc comment on someList also needs to say that matching ignores case and that key fields are stored in lower case. The comment about the empty string being a prefix of every item remains true under the ordinal ignore-case comparison.

A test should pin down several cases. "U" and "UP" typed into a key field end as "u" and "up" in both the field and PlayerPrefs. A non-matching "Xy" is cut to "x". A someList entry with capitals still accepts lower-case prefixes. The code field stores mixed case verbatim. A capitalised saved value is shown and stored in lower case after Start, while a saved value outside someList loads unchanged apart from case.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using TMPro;
+using System;
 using System.Collections.Generic;
 
 public class SettingsManager : MonoBehaviour
@@ -17,7 +18,7 @@
     public TMP_InputField inputFieldCode;
     /// <summary>
     /// Words a field may grow into; input that is not a prefix of one of them is cut to its first
-    /// character.
+    /// character. Matching ignores case, and key fields are shown and stored in lower case.
     /// </summary>
     public List<string> someList = new List<string> { "up", "right", "left", "down" };
 
@@ -32,11 +33,11 @@
         SetDefault("code", "");
 
         // Initialize InputFields with saved or default values
-        inputFieldUp.text = PlayerPrefs.GetString("up", "up");
-        inputFieldDown.text = PlayerPrefs.GetString("down", "down");
-        inputFieldRight.text = PlayerPrefs.GetString("right", "right");
-        inputFieldLeft.text = PlayerPrefs.GetString("left", "left");
-        inputFieldAttack.text = PlayerPrefs.GetString("attack", "c");
+        inputFieldUp.text = LoadKeyName("up", "up");
+        inputFieldDown.text = LoadKeyName("down", "down");
+        inputFieldRight.text = LoadKeyName("right", "right");
+        inputFieldLeft.text = LoadKeyName("left", "left");
+        inputFieldAttack.text = LoadKeyName("attack", "c");
         inputFieldCode.text = PlayerPrefs.GetString("code", "");
 
         // Add listeners for input fields
@@ -50,6 +51,15 @@
 
     void OnInputFieldChanged(TMP_InputField inputField, string text, string key)
     {
+        bool isCode = key == "code";
+
+        // Key names are compared and stored in lower case, so "U" grows into "up" instead of
+        // being kept as a capital; the code field is free text and stays as typed.
+        if (!isCode)
+        {
+            text = NormalizeKeyName(text);
+        }
+
         bool isMatch = false;
 
         // Check if the input text is a prefix of any item in the list
@@ -57,7 +67,7 @@
         {
             // The empty string is a prefix of every item, so a cleared field passes and is stored
             // empty.
-            if (item.StartsWith(text))
+            if (item.StartsWith(text, StringComparison.OrdinalIgnoreCase))
             {
                 isMatch = true;
                 break;
@@ -65,13 +75,13 @@
         }
 
         // Limit text to one character if it doesn't match
-        if (!isMatch && text.Length > 0 && key != "code")
+        if (!isMatch && text.Length > 0 && !isCode)
         {
             text = text.Substring(0, 1);
         }
 
-        // If this assignment raises onValueChanged again, the second pass sees text that already
-        // passes the filter and leaves it as is.
+        // If this assignment raises onValueChanged again, the second pass sees text that is already
+        // lower case and already passes the filter, and leaves it as is.
         inputField.text = text;
         PlayerPrefs.SetString(key, text);
     }
@@ -84,4 +94,24 @@
             PlayerPrefs.Save();
         }
     }
+
+    string LoadKeyName(string key, string defaultValue)
+    {
+        string value = PlayerPrefs.GetString(key, defaultValue);
+        string normalized = NormalizeKeyName(value);
+
+        // A value saved with capitals is rewritten in lower case so the field and the stored key agree.
+        if (normalized != value)
+        {
+            PlayerPrefs.SetString(key, normalized);
+            PlayerPrefs.Save();
+        }
+
+        return normalized;
+    }
+
+    string NormalizeKeyName(string text)
+    {
+        return text.ToLowerInvariant();
+    }
 }
